The four chaos chapter 3 node cinematics (first node, first node corruption, second node corruption, and the druid meeting the archmage) each repeat about thirty lines of identical setup: panels, header, the skip gate on the save flag, level load, camera, sequence reset and fresh cast lists. The copies have already drifted, with one of them toggling skip in a different order and only one carrying the explanatory comments. Give these four cinematics one shared setup path so they cannot diverge. Each cinematic must keep its own name, header, camera, cast order and behaviour.

The node cinematics of the chaos chapter 3 map are built by copy and paste. show_first_node, show_first_node_corruption, show_second_node_corruption and show_druid_meets_archmage all run the same preamble before their cast. Each calls hide_extra_panels, sets movietype and the header text, and turns SkipBtn and the "skip cinematics" key off, then on again if ever_finished_ch3_2ndnodecinematics is set. Each then calls Tile.SetCamera, loads ChaosCh3_Tile_level, applies layer visibility and tile animations, moves the camera, zeroes movie_step, starts the timed sequence 0.1 seconds out, names sequence_instructions, and replaces actors and effects with empty lists. Only the movie name, the header string and the two camera coordinates differ between them.

The copies are already drifting. In show_second_node_corruption the gated branch calls change_key_active before SkipBtn.SetActive. The other three do it the other way round. The end state is the same, but the comment on show_first_node says the button and the key are always toggled together so they never disagree. Four hand-maintained copies are exactly how that promise gets broken. The next time someone changes the rule, for example to gate on a different flag, they have to find all four places, and missing one is silent.

The explanations have drifted too. Only show_first_node explains why the level is loaded before visibility and animations, why movie_step goes back to 0, what the 0.1 second trigger means, and why the lists are recreated. The other three carry the bare statements. A reader of show_druid_meets_archmage gets none of that context.

The layout I want pulls the shared part into one private method, begin_ch3_node_cinematic. It takes the movie name, the header text and the camera x and y. The movie name is used for both movietype and sequence_instructions, because in all four methods those two strings are identical: "first node", "first node corruption", "second node corruption" and "druid meets archmage". That is also why one parameter is enough. It cannot let the two drift apart, and the error logs in draw_actor, move_actor and the effect helpers keep naming the cinematic the same way they do now.

The helper stops right after the fresh effects list. Each show_ method then adds its own cast and calls slow_change_key_state ("cinematics") last, just as it does today. I considered moving the key switch into a second helper, or passing the cast in as a list. Either would split a four-line method ending into something harder to read, and it would hide the index comments that document which list position each actor holds. Those comments are part of the script contract, because the sequences address actors by index. They should stay next to the Adds they describe.

I am deliberately not folding in the other cinematics that look similar. The six sea voyages load Ch3Travel_Tile_level and make skip unconditionally available. show_Zalaan_monologue also enables skip unconditionally. Routed through a gated helper, those would gain an extra off-then-on toggle of SkipBtn. show_to_Wortasarrival gates on ever_finished_ch3_startcinematics instead. Generalising over the level asset and the gate would mean a parameter for the level field's type and a boolean for the gate. It would also change the exact call sequence for the unconditional ones. The four node cinematics share the level, the flag and the gating pattern exactly, so grouping them changes nothing observable. That makes it the safe and meaningful unit.

The explanatory comments from show_first_node move into the helper, which is now the single place that does those steps. One comment about sequence_instructions gets reworded, since the value is now the movie parameter and not a literal. The class-level summary on show_first_node has to change as well. It currently says every show_ method below keeps the order "panels, header, skip rights, map, camera, sequence state, actors, and the key state switch last". That order still holds, but for the four node cinematics it is now enforced by the helper plus the caller's tail. I reword the summary to say the node cinematics get the shared steps from begin_ch3_node_cinematic, and the other show_ methods spell the same order out themselves.

Here is the order inside the helper. It calls hide_extra_panels, sets movietype, sets the header, turns SkipBtn then the key off, and if the flag is set turns SkipBtn then the key on. It then calls SetCamera, LoadLevel, visibility, animations and set_tileposition, sets movie_step to 0, sets going_through_timed_sequence, sequencetrigger and sequence_instructions, and finally creates the actors and effects lists. This matches show_first_node, show_first_node_corruption and show_druid_meets_archmage step for step. For show_second_node_corruption, the only difference is that inside the gated branch SkipBtn now becomes active before the key instead of after. Both end up true, and nothing in between reads them, so the final state is unchanged.

Take show_second_node_corruption on a save where the second node flag is false. Today it leaves SkipBtn inactive and the key inactive, puts the camera at 101, 98 and sets movie_step to 0. Its sequence is named "second node corruption", the trigger is Time.time plus 0.1, and it ends with ten actors: the Chaos Lord at 0, the Demon at 1, player tiles at 2 to 7, Ceritae at 8 and Loherna at 9. After the change the helper is called with "second node corruption", "A DUNGEON OF CHAOS", 101 and 98. It produces the same skip state, camera, step counter, trigger and sequence name, and the same ten Adds follow in the same order.

Now take show_druid_meets_archmage on a save where the flag is true. Today SkipBtn and the key are switched off and then on. The header reads "ENLISTING THE ARCHMAGES' HELP" and the camera sits at 222, 60. Ceritae is actor 0, Loherna is 1, and six player tiles share cell 221, 68 as actors 2 to 7. With the helper the same two off calls and two on calls happen in the same order, the header and camera come from the arguments, and the cast lines are untouched. The stacked player tiles keep the known behaviour that moving one deletes the cell for all of them. That comment still stands unchanged.

On edge cases, the helper relies on the same fields the methods used: HeaderText, SkipBtn, SceneMgr, DM, ChaosCh3_Tile_level, movietype, movie_step and the sequence fields. It adds no new dependency and no import. It is private, so nothing outside CinematicsManager can call it half-way through a cinematic and leave the key switch unfired. The public signatures of all four show_ methods are unchanged. Their callers invoke them with no arguments and then send their own playmusic command, and that keeps working. Indices used by steps like move_actor_left(2), hide_actor(3), draw_actor(8) and move_actor(7, ...) still point at the same actors, because the Adds are untouched.

A check of this should pin down four things for each of the four cinematics, with the flag both true and false. The first is the final active state of SkipBtn and of the "skip cinematics" key. The second is the header text. The third is movietype and sequence_instructions being equal to the expected name. The fourth is the camera position passed to set_tileposition. It should also check that actors.Count is 8, 10, 10 and 8 respectively, that effects is empty, and that movie_step is 0 and going_through_timed_sequence is true on return.

The helper sits just before the travel cinematics marker, directly after the four methods that use it. That keeps it close to its callers and away from the actor and effect movement functions further down.

@@ -8,54 +8,12 @@
 		/// <summary>
 		/// sets up the first node cinematic on the chaos ch3 map. every show_ method below keeps
 		/// the same order: panels, header, skip rights, map, camera, sequence state, actors, and
-		/// the key state switch last, so the cast exists before that switch.
+		/// the key state switch last, so the cast exists before that switch. the four ch3 node
+		/// cinematics get the shared steps up to the fresh actor list from
+		/// begin_ch3_node_cinematic; the other show_ methods spell the same order out themselves.
 		/// </summary>
 		public void show_first_node() {
-			hide_extra_panels ();
-			movietype = "first node";
-
-			HeaderText.GetComponent<Text>().text = "A DUNGEON OF CHAOS";
-			// skip is off by default. it is only turned back on once the save says the ch3 second
-			// node cinematics were finished at least once. the button and the "skip cinematics"
-			// key are always toggled together, so they never disagree.
-			SkipBtn.SetActive (false);
-			SceneMgr.GetComponent<SceneManagement> ().change_key_active ("skip cinematics", false);
-			if (DM.GetComponent<SaveLoadScript> ().ever_finished_ch3_2ndnodecinematics) {
-				SkipBtn.SetActive (true);
-				SceneMgr.GetComponent<SceneManagement> ().change_key_active ("skip cinematics", true);
-			
-			}
-
-
-			// the level is loaded before layer visibility and tile animations are set, so those
-			// are applied to this map.
-			Tile.SetCamera();
-			Tile.LoadLevel(ChaosCh3_Tile_level);
-			set_proper_tilelayer_visibility ();
-			set_tile_animations ();
-			
-
-			//need to set camera in new position
-			set_tileposition (142, 100);
-
-			// back to 0 so the sequence starts at its first step, even if another cinematic ran
-			// before.
-			movie_step = 0;
-
-			//sequence of things
-			going_through_timed_sequence = true;
-			// the first step is due about 0.1 seconds after setup, e.g. Time.time 12.0 gives a
-			// trigger at 12.1.
-			sequencetrigger = Time.time + 0.1f;
-			// also printed in the "no actor" and "no effect" error logs, so a bad index can be
-			// traced to its cinematic.
-			sequence_instructions = "first node";
-
-			//needed for say stuff
-			actors = new List<protagonist>{}; 
-			// fresh lists drop the previous cinematic's cast and effects, so indices start again
-			// at 0.
-			effects = new List<protagonist> {};
+			begin_ch3_node_cinematic ("first node", "A DUNGEON OF CHAOS", 142, 100);
 
 			//actors   Chaos:286 and the party: 284 and the player 4
 
@@ -76,38 +34,7 @@
 		}
 
 		public void show_first_node_corruption() {
-			hide_extra_panels ();
-
-			movietype = "first node corruption";
-			HeaderText.GetComponent<Text>().text = "A DUNGEON OF CHAOS";
-			SkipBtn.SetActive (false);
-			SceneMgr.GetComponent<SceneManagement> ().change_key_active ("skip cinematics", false);
-			if (DM.GetComponent<SaveLoadScript> ().ever_finished_ch3_2ndnodecinematics) {
-				SkipBtn.SetActive (true);
-				SceneMgr.GetComponent<SceneManagement> ().change_key_active ("skip cinematics", true);
-
-			}
-
-
-			Tile.SetCamera();
-			Tile.LoadLevel(ChaosCh3_Tile_level);
-			set_proper_tilelayer_visibility ();
-			set_tile_animations ();
-
-
-			//need to set camera in new position
-			set_tileposition (181, 100);
-
-			movie_step = 0;
-
-			//sequence of things
-			going_through_timed_sequence = true;
-			sequencetrigger = Time.time + 0.1f;
-			sequence_instructions = "first node corruption";
-
-			//needed for say stuff
-			actors = new List<protagonist>{}; 
-			effects = new List<protagonist> {};
+			begin_ch3_node_cinematic ("first node corruption", "A DUNGEON OF CHAOS", 181, 100);
 
 			//actors   Lord:142  Imp:287 party:284(two) player:4  Ceritae and Loherna
 
@@ -128,40 +55,7 @@
 		}
 
 		public void show_second_node_corruption() {
-			hide_extra_panels ();
-			movietype = "second node corruption";
-
-
-			HeaderText.GetComponent<Text>().text = "A DUNGEON OF CHAOS";
-			SkipBtn.SetActive (false);
-			SceneMgr.GetComponent<SceneManagement> ().change_key_active ("skip cinematics", false);
-			if (DM.GetComponent<SaveLoadScript> ().ever_finished_ch3_2ndnodecinematics) {
-				SceneMgr.GetComponent<SceneManagement> ().change_key_active ("skip cinematics", true);
-				SkipBtn.SetActive (true);
-			}
-
-
-			Tile.SetCamera();
-			Tile.LoadLevel(ChaosCh3_Tile_level);
-			set_proper_tilelayer_visibility ();
-			set_tile_animations ();
-
-
-			//need to set camera in new position
-			set_tileposition (101, 98);
-
-			movie_step = 0;
-
-
-			//sequence of things
-			going_through_timed_sequence = true;
-			sequencetrigger = Time.time + 0.1f;
-			sequence_instructions = "second node corruption";
-
-
-			//needed for say stuff
-			actors = new List<protagonist>{}; 
-			effects = new List<protagonist> {};
+			begin_ch3_node_cinematic ("second node corruption", "A DUNGEON OF CHAOS", 101, 98);
 
 			//actors   Lord:142  Imp:287 party:284(two) player:4  Ceritae and Loherna
 
@@ -182,38 +76,7 @@
 		}
 
 		public void show_druid_meets_archmage() {
-			hide_extra_panels ();
-
-			movietype = "druid meets archmage";
-			HeaderText.GetComponent<Text>().text = "ENLISTING THE ARCHMAGES' HELP";
-			SkipBtn.SetActive (false);
-			SceneMgr.GetComponent<SceneManagement> ().change_key_active ("skip cinematics", false);
-			if (DM.GetComponent<SaveLoadScript> ().ever_finished_ch3_2ndnodecinematics) {
-				SkipBtn.SetActive (true);
-				SceneMgr.GetComponent<SceneManagement> ().change_key_active ("skip cinematics", true);
-
-			}
-
-
-			Tile.SetCamera();
-			Tile.LoadLevel(ChaosCh3_Tile_level);
-			set_proper_tilelayer_visibility ();
-			set_tile_animations ();
-
-			//need to set camera in new position
-			set_tileposition (222, 60);
-
-			movie_step = 0;
-
-			//sequence of things
-			going_through_timed_sequence = true;
-			sequencetrigger = Time.time + 0.1f;
-			sequence_instructions = "druid meets archmage";
-
-
-			//needed for say stuff
-			actors = new List<protagonist>{}; 
-			effects = new List<protagonist> {};
+			begin_ch3_node_cinematic ("druid meets archmage", "ENLISTING THE ARCHMAGES' HELP", 222, 60);
 
 			//actors   Ceritae and loherna  and player
 
@@ -232,6 +95,57 @@
 			SceneMgr.GetComponent<SceneManagement> ().slow_change_key_state ("cinematics");
 		}
 
+		/// <summary>
+		/// shared setup for the ch3 node cinematics: first node, both node corruptions and the
+		/// druid meeting the archmage. it runs panels, header, skip rights, map, camera and
+		/// sequence state, and ends with fresh actor and effect lists. the caller then adds its
+		/// cast and switches the key state itself, so that switch still comes last.
+		/// </summary>
+		void begin_ch3_node_cinematic(string movie, string header, int camera_x, int camera_y) {
+			hide_extra_panels ();
+			movietype = movie;
+
+			HeaderText.GetComponent<Text>().text = header;
+			// skip is off by default. it is only turned back on once the save says the ch3 second
+			// node cinematics were finished at least once. the button and the "skip cinematics"
+			// key are always toggled together, so they never disagree.
+			SkipBtn.SetActive (false);
+			SceneMgr.GetComponent<SceneManagement> ().change_key_active ("skip cinematics", false);
+			if (DM.GetComponent<SaveLoadScript> ().ever_finished_ch3_2ndnodecinematics) {
+				SkipBtn.SetActive (true);
+				SceneMgr.GetComponent<SceneManagement> ().change_key_active ("skip cinematics", true);
+			}
+
+			// the level is loaded before layer visibility and tile animations are set, so those
+			// are applied to this map.
+			Tile.SetCamera();
+			Tile.LoadLevel(ChaosCh3_Tile_level);
+			set_proper_tilelayer_visibility ();
+			set_tile_animations ();
+
+			//need to set camera in new position
+			set_tileposition (camera_x, camera_y);
+
+			// back to 0 so the sequence starts at its first step, even if another cinematic ran
+			// before.
+			movie_step = 0;
+
+			//sequence of things
+			going_through_timed_sequence = true;
+			// the first step is due about 0.1 seconds after setup, e.g. Time.time 12.0 gives a
+			// trigger at 12.1.
+			sequencetrigger = Time.time + 0.1f;
+			// the sequence is named like the movie. the name is also printed in the "no actor" and
+			// "no effect" error logs, so a bad index can be traced to its cinematic.
+			sequence_instructions = movie;
+
+			//needed for say stuff
+			actors = new List<protagonist>{};
+			// fresh lists drop the previous cinematic's cast and effects, so indices start again
+			// at 0.
+			effects = new List<protagonist> {};
+		}
+
 //Travel cinematics:
 
 
